The game-over panel's entrance sequence always runs on fixed timings. The last buttons only start moving about two seconds after the panel is enabled, and touch stays blocked until then. Designers cannot shorten or lengthen the sequence without editing every tween. That matters because the panel replays every time it is shown, so players who retry often sit through the same wait each time. We want a per-panel speed setting in the inspector that scales the whole entrance evenly. The same stagger and layout should be kept, touch should be released in step with the new timing, and today's pacing should remain the default.

The entrance is built in AniamteButtons, which OnEnable calls, so it replays each time the panel is shown. It starts f_delay at 0.1f and adds fixed steps of 0.25f or 0.35f between groups of iTween calls. Each call also carries a literal duration: 0.3f for the two fades and 0.35f for every move. At the end it sets GlobalVariables.g_bIsAnimationAvaliable to true and schedules disableTouch with Invoke after f_delay. disableTouch then clears the flag. The whole pacing comes from about a dozen literals spread across the method.

Summed up, the groups start at 0.1, 0.35, 0.6, 0.85, 1.1, 1.35, 1.7 and 2.05 seconds. The last group ends at 2.4 seconds. The touch flag is cleared at 2.05 seconds, when the last group starts. Nothing lets anyone change that pacing short of rewriting every step and every duration by hand, and changing only some of them would break the stagger.

I want one inspector value that stretches or compresses the sequence uniformly. I will add a serialized float, f_animationSpeed, defaulting to 1.0f and placed beside the other serialized fields. Every offset step and every tween duration will be divided by it. A uniform factor keeps the relative rhythm the maintainers tuned. Title and strip still arrive together, and coins still land before best distance. Home, retry and MG still move as one group. Only the overall tempo changes.

There are other ways to do this. One is to expose each step and duration as its own field. That gives finer control, but it adds about eight new fields and makes it easy to end up with inconsistent pacing. Another is to change Time.timeScale while the panel animates. That would also slow or speed gameplay and any other timers, including the Invoke calls elsewhere, which is far too broad for a single panel. A single multiplier, applied where the numbers are written, keeps the change local to this component.

Inside AniamteButtons I will compute the factor once as a local, f_scale. From it come two locals, f_fadeTime = 0.3f * f_scale and f_moveTime = 0.35f * f_scale. Each step becomes the old literal times f_scale. The FadeTo calls take f_fadeTime, and the MoveTo calls take f_moveTime. Positions, easing types and target alpha stay exactly as they are, because only time-related values are touched.

Touch release follows on its own. Invoke("disableTouch", f_delay) already uses the accumulated delay, so once the steps are scaled the flag clears at the scaled start of the last group. It stays tied to when the last group starts, as today, rather than when it lands. That keeps the existing behaviour and only changes its timing. The comment above that Invoke names 2.05s as a fixed figure, so I will reword it to say that this holds at speed 1 and that the release point scales with the rest.

The factor itself comes from a small helper, AnimationTimeScale, which returns 1 / f_animationSpeed. Dividing by the speed reads naturally in the inspector: 2 means twice as fast and 0.5 means half speed. The weak point is a speed of zero or below. Zero would divide by zero, and a negative value would give negative delays and durations to iTween and a negative Invoke time. Neither is meaningful. The helper will fall back to 1.0 for any value at or below zero, so a bad inspector entry plays the authored timing instead of breaking the panel.

As an example, at the default speed of 1 the factor is 1.0. The groups start at 0.1, 0.35, 0.6, 0.85, 1.1, 1.35, 1.7 and 2.05 seconds, fades last 0.3 s, moves last 0.35 s, the last move ends at 2.4 s, and touch clears at 2.05 s. All of that is identical to the present lines.

At a speed of 2 the factor is 0.5. The groups start at 0.05, 0.175, 0.3, 0.425, 0.55, 0.675, 0.85 and 1.025 seconds. Fades last 0.15 s and moves 0.175 s, so the last buttons land at 1.2 s, and touch clears at 1.025 s. At a speed of 0 the factor falls back to 1.0 and the timings match speed 1.

The component is also created from code: a scene setup routine adds it with AddComponent-style plumbing and assigns the GameObject fields by name. It does not touch any timing field. Because the new field has a 1.0f initializer, a component created that way should probably start at speed 1 and behave exactly as today. Still, I should check that the setup helper does not reset unlisted fields to zero. If it did, the fallback would cover it anyway. No existing name changes, and AniamteButtons, OnEnable and disableTouch keep their signatures.

Some things stay out of scope. Start and lfaddisplay schedule the level-fail ad status on their own fixed delays, which are unrelated to the panel's visual entrance, so I leave them alone. Start's assignment of 2.0f to f_delay runs after the first OnEnable and is overwritten the next time AniamteButtons runs, and I leave that untouched too. The header comment in AniamteButtons lists the start offsets, so I will mark those as the speed-1 values and add the speed-2 figures, so the comment stays true.

A test should pin down three things. At the default speed, the delays and durations passed to iTween and the disableTouch time must be exactly the current values. At speed 2, every delay and duration must be halved, and g_bIsAnimationAvaliable must clear at about 1.025 s. A zero or negative speed must give the same timings as speed 1, with no negative delay reaching Invoke.

@@ -32,6 +32,11 @@
     private GameObject mg_MG;
     [SerializeField]
     private GameObject lc_WatchVideo500;
+    // Playback speed of the entrance sequence. Every start offset and tween duration is divided
+    // by this value, so 2 plays twice as fast and 0.5 at half speed. Values at or below zero fall
+    // back to the authored timing.
+    [SerializeField]
+    private float f_animationSpeed = 1.0f;
     float f_delay;
     // Use this for initialization
     void Awake()
@@ -71,35 +76,40 @@
     }
     void AniamteButtons()
     {
-        // Start offsets in seconds: BG 0.1, title and strip 0.35, score strip 0.6, distance 0.85,
-        // coins 1.1, best distance 1.35, video and FB 1.7, home, retry and MG 2.05. Each tween
-        // lasts 0.3 or 0.35s, so the last ones end at 2.4s.
-        f_delay = 0.1f;
+        // Start offsets in seconds at speed 1: BG 0.1, title and strip 0.35, score strip 0.6,
+        // distance 0.85, coins 1.1, best distance 1.35, video and FB 1.7, home, retry and MG 2.05.
+        // Each tween lasts 0.3 or 0.35s, so the last ones end at 2.4s. All offsets and durations
+        // are multiplied by f_scale, so at speed 2 the last group starts at 1.025s and ends at 1.2s.
+        float f_scale = AnimationTimeScale();
+        float f_fadeTime = 0.3f * f_scale;
+        float f_moveTime = 0.35f * f_scale;
+        f_delay = 0.1f * f_scale;
         // Alpha 1 fades the background to full opacity, which assumes it starts transparent.
-        iTween.FadeTo(mg_BG, iTween.Hash("a", 1, "time", 0.3f, "delay", f_delay, "easetype", iTween.EaseType.linear));
-        f_delay += 0.25f;
-        iTween.MoveTo(mg_Title, iTween.Hash("position", new Vector3(0.34f, 0.745f, 2.3f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(mg_TitleStrip, iTween.Hash("position", new Vector3(0.3f, 0.68f, 2.1f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        f_delay += 0.25f;
-        iTween.FadeTo(mg_ScoreStrip, iTween.Hash("a", 1, "time", 0.3f, "delay", f_delay, "easetype", iTween.EaseType.linear));
-        f_delay += 0.25f;
-        iTween.MoveTo(mg_Distance, iTween.Hash("position", new Vector3(0.55f, 0.625f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        f_delay += 0.25f;
+        iTween.FadeTo(mg_BG, iTween.Hash("a", 1, "time", f_fadeTime, "delay", f_delay, "easetype", iTween.EaseType.linear));
+        f_delay += 0.25f * f_scale;
+        iTween.MoveTo(mg_Title, iTween.Hash("position", new Vector3(0.34f, 0.745f, 2.3f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.MoveTo(mg_TitleStrip, iTween.Hash("position", new Vector3(0.3f, 0.68f, 2.1f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        f_delay += 0.25f * f_scale;
+        iTween.FadeTo(mg_ScoreStrip, iTween.Hash("a", 1, "time", f_fadeTime, "delay", f_delay, "easetype", iTween.EaseType.linear));
+        f_delay += 0.25f * f_scale;
+        iTween.MoveTo(mg_Distance, iTween.Hash("position", new Vector3(0.55f, 0.625f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        f_delay += 0.25f * f_scale;
         // Coins arrive before best distance and sit above it (y 0.53 against 0.44), so the two are
         // not ordered by screen position.
-        iTween.MoveTo(mg_CoinsCollected, iTween.Hash("position", new Vector3(0.55f, 0.53f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        f_delay += 0.25f;
-        iTween.MoveTo(mg_BestDistance, iTween.Hash("position", new Vector3(0.55f, 0.44f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        f_delay += 0.35f;
-        iTween.MoveTo(lc_WatchVideo500, iTween.Hash("position", new Vector3(0.14f, 0.24f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(mg_FB, iTween.Hash("position", new Vector3(0.7f, 0.24f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        f_delay += 0.35f;
-        iTween.MoveTo(mg_Home, iTween.Hash("position", new Vector3(0.34f, 0.23f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(mg_Retry, iTween.Hash("position", new Vector3(0.45f, 0.225f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(mg_MG, iTween.Hash("position", new Vector3(0.58f, 0.23f, 5f), "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.MoveTo(mg_CoinsCollected, iTween.Hash("position", new Vector3(0.55f, 0.53f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        f_delay += 0.25f * f_scale;
+        iTween.MoveTo(mg_BestDistance, iTween.Hash("position", new Vector3(0.55f, 0.44f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        f_delay += 0.35f * f_scale;
+        iTween.MoveTo(lc_WatchVideo500, iTween.Hash("position", new Vector3(0.14f, 0.24f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.MoveTo(mg_FB, iTween.Hash("position", new Vector3(0.7f, 0.24f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        f_delay += 0.35f * f_scale;
+        iTween.MoveTo(mg_Home, iTween.Hash("position", new Vector3(0.34f, 0.23f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.MoveTo(mg_Retry, iTween.Hash("position", new Vector3(0.45f, 0.225f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.MoveTo(mg_MG, iTween.Hash("position", new Vector3(0.58f, 0.23f, 5f), "time", f_moveTime, "delay", f_delay, "easetype", iTween.EaseType.easeInOutExpo));
 
         // Set before any tween starts. disableTouch clears it once f_delay has passed, which is
-        // 2.05s, when the last group starts rather than when it lands.
+        // 2.05s at speed 1 and scales with f_animationSpeed, when the last group starts rather
+        // than when it lands.
         GlobalVariables.g_bIsAnimationAvaliable = true;
         Invoke("disableTouch", f_delay);
     }
@@ -116,4 +126,14 @@
     {
         GlobalVariables.g_bIsAnimationAvaliable = false;
     }
+    // Factor applied to every delay and duration of the entrance. A speed of 2 halves them and
+    // 0.5 doubles them; zero or negative speeds fall back to the authored timing.
+    float AnimationTimeScale()
+    {
+        if (f_animationSpeed <= 0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f / f_animationSpeed;
+    }
 }
